An interrupted settings save can spoil a player's settings for good. Save writes straight over the only copy, so if the app is killed midway the file may be left half written. On the next login Load fails on that file with an exception, and the push notices that follow are never sent.

A save that is cut short should leave either the previous or the new settings usable. A settings file that cannot be read back should leave the defaults in place with a warning, and Load should carry on. The file format, file name and device key check must stay as they are.

Save serializes gameData and hands the result to xs.CreateXML together with the final path, the one built from Application.persistentDataPath and dataFileName. There is only one copy of the record on disk, and it is the one being overwritten. On a phone the process can be killed at any moment, and if that happens during the write, what remains is probably an empty or truncated file. I have not checked how CreateXML writes, but nothing in Save protects the old contents while it runs.

Load then makes the damage worse. It only asks whether the file exists, reads it, passes the text to xs.DeserializeObject, casts the result with "as" and goes straight to data.key. A broken file can fail in two ways here: the deserializer throws, or it yields null and data.key throws a NullReferenceException. Either way the exception leaves Load, and since Init calls Load, it leaves Init too. The push notices that the class comment describes come after the reading, so they are skipped. The same file is still there at the next login, so the failure repeats until something calls Save.

There are two causes, and I want to deal with both. Making Load tolerant alone would stop the exception, but the player would still lose every setting to an interrupted write. Making Save safe alone would not help anyone whose file is already broken, or whose file is damaged by something other than this code.

For Save, I write the new record to a second path, the settings path with ".tmp" on the end, and only touch the real file once CreateXML has returned. Then the old file is deleted and the temporary one is moved into its place. Any leftover temporary file is deleted before writing, so I do not depend on how CreateXML treats an existing target. If CreateXML throws, for instance because storage is full, the exception still reaches the caller as it would today, but the previous settings file has not been touched.

File.Replace would do the swap in one call, but it needs the destination to exist already, which is not the case for the first save, and I am less sure of its support on every device platform than I am of Delete and Move. A permanent backup copy would be another way, but then Load would have to choose between two complete records and could bring back stale settings. With delete and move there is one small gap, after the old file is gone and before the new one has its name, and that gap can be recognised.

In that gap the settings file is missing and the temporary file is present, so Load checks for exactly that state first and completes the move. If both files exist, the temporary one may be partial, so it is ignored and the settings file wins; the next Save clears the leftover. The one ambiguous case is a very first save that is cut short: there is no settings file, and the temporary file may be incomplete. It gets moved into place, turns out to be unreadable, and is handled like any other unreadable file.

For reading, LoadXML and DeserializeObject go inside one try block that returns null on failure and logs a warning with the path and the message. I catch Exception rather than a narrow type because the failure could come from file access, from decoding or from the XML serializer, and the right response is the same: the default record that gameData already holds stays. I do not write the defaults over the unreadable file at that point, since a read failure might be temporary. The next ordinary Save replaces it. The key comparison keeps its meaning and only gains a check that there is a record to compare.

Take a dataFileName of 1001.dat whose file was cut off halfway through the XML. Under the present lines, Load finds the file, deserialization fails, and the exception escapes. Under the new lines, the read returns null, the condition is false, gameData remains the default record and Load continues. Now take a player who had bSpeedRate at TWO and a save that dies during the write. Today 1001.dat itself is the casualty; afterwards only 1001.dat.tmp is partial, and the next Load reads TWO from the intact 1001.dat.

Callers need no change. The settings panel and the fight control panel read fields straight from gameData, so it matters that gameData is never set to null, and it is not: Init assigns a new record, and Load only assigns it after the non-null check. The contents and the final file name are also the same, so existing files keep loading.

A test should pin down the states on disk: a truncated settings file gives defaults without an exception, a lone complete temporary file is picked up and renamed, a partial temporary file beside a good settings file is ignored, and an ordinary Save leaves no temporary file behind. A record with a foreign key should still leave the defaults in place.

@@ -3,9 +3,12 @@
  * folder, then sends push notices based on those settings. Init must run after login because the
  * file name comes from the logged-in player's id. Init builds a default record stamped with this
  * device's id before it calls Load. Load keeps the file's contents only when the stored key
- * matches that id, so a file written on another device leaves the defaults in place.
+ * matches that id, so a file written on another device leaves the defaults in place. A file that
+ * cannot be read back leaves them in place as well. Save writes to a temporary file next to the
+ * settings file and swaps it in once it is complete; Load finishes a swap that was cut short.
  */
 using System;
+using System.IO;
 
 using UnityEngine;
 
@@ -21,6 +24,8 @@
          none,
          auto
     }
+    // Added to the settings file's path while its replacement is being written.
+    private const string TEMP_SUFFIX = ".tmp";
     private string dataFileName;
     XmlSaver xs = new XmlSaver();
 
@@ -46,17 +51,26 @@
     {
         String Xml = Application.persistentDataPath + "/" + dataFileName;
         String content = xs.SerializeObject(gameData, typeof(GameData));
-        xs.CreateXML(Xml, content);
+
+        // The old file stays untouched until the new one is complete, so a save that is cut
+        // short never leaves a half-written settings file behind.
+        String temp = Xml + TEMP_SUFFIX;
+        File.Delete(temp);
+        xs.CreateXML(temp, content);
+        File.Delete(Xml);
+        File.Move(temp, Xml);
     }
     public void Load()
     {
         String Xml = Application.persistentDataPath + "/" + dataFileName;
+        FinishInterruptedSave(Xml);
         if (xs.hasFile(Xml))
         {
-            String content = xs.LoadXML(Xml);
-            GameData data = xs.DeserializeObject(content, typeof(GameData)) as GameData;
+            // An unreadable file gives null here and leaves the defaults in place. It is not
+            // overwritten now; the next Save replaces it.
+            GameData data = ReadGameData(Xml);
             //加上保证数据不被串改机制
-            if (data.key == gameData.key)
+            if (data != null && data.key == gameData.key)
             {
                 gameData = data;
             }
@@ -91,6 +105,33 @@
     #endregion
 
     #region 工具
+    // Save deletes the settings file only after its replacement has been written. A temporary
+    // file without a settings file therefore holds the newest record and only lacks its name.
+    // If the very first save was cut short it may be incomplete; ReadGameData copes with that.
+    private void FinishInterruptedSave(String Xml)
+    {
+        String temp = Xml + TEMP_SUFFIX;
+        if (!xs.hasFile(Xml) && xs.hasFile(temp))
+        {
+            File.Move(temp, Xml);
+        }
+    }
+
+    // Returns null when the file cannot be read or does not hold a settings record.
+    private GameData ReadGameData(String Xml)
+    {
+        try
+        {
+            String content = xs.LoadXML(Xml);
+            return xs.DeserializeObject(content, typeof(GameData)) as GameData;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Settings file " + Xml + " could not be read: " + e.Message);
+            return null;
+        }
+    }
+
     private static String GetDataPath()
     {
         return Application.persistentDataPath;
